Tidy how a page in BasePager finds, initializes and unregisters its root object. Today PageGameObject buries the three lookups and the prefab load in nested branches inside a getter, Awake repeats an initialization check that the getter already makes, and the cache entry is dropped in two different ways, with OnDestroy bypassing the helper meant for it. The same rules therefore have to be read and kept in step in several spots. Each step should be stated once and read top to bottom. Lookup order, exceptions, hook order and everything page classes rely on must stay exactly as they are.

The job here is to make the life of a page root readable without altering it. The PageGameObject getter currently does three things at once: it decides where the root comes from, it creates the root if nothing is found, and it triggers initialization. The first two are squeezed into an if, an else followed by a comment and an oddly indented if, and a final else holding a try block. The important last step, calling InitAll when isInited is still false, is easy to miss underneath all that.

The lookup is really a sequence of attempts where the first success wins: the cache entry for pagerID, then this object's own first child, then the prefab. That shape suits early returns much better than nested branches that all assign the same field. I move it into a private method, FindOrLoadPageRoot, that returns the root, and let the getter assign the result to pageGameObject once. The getter then reads as resolve if missing, initialize if needed, return.

Within the cache step, the present lines ask ContainsKey and then index the dictionary with the same pagerID. TryGetValue answers both questions in one go. The value stored is the container object, not the page itself, so the method still takes the container's first child. It is tempting to fold the cache and own-child branches together, since both end in GetChild( 0 ), but they differ when there are no children: a cached container without a child fails on GetChild today, whereas an uncached object without a child goes on to load the prefab. Merging them would blur that difference, so I keep the two steps separate.

The prefab step needs more care, because it has a side effect beyond producing an object. After Instantiate and the name assignment it sets isInited to false, so that a freshly loaded copy is initialized again even if an earlier one already was. That reset belongs only to the load path; a root found in the cache or among the children must not cause it. I keep it inside the try block after the name is set, in the same order as now. The catch that rethrows a plain Exception carrying only the message stays too, since a caller could depend on that type and text.

Take pagerID 7 with nothing registered and a childCount of 0. Under the present lines ContainsKey gives false, the childCount test fails, and the innermost else instantiates the prefab, names it and clears isInited. Under the new lines TryGetValue gives false, the childCount test fails, and the same instantiate, name and reset follow before the root is returned and assigned. With a childCount of 1 instead, both versions take child 0 and leave isInited alone. If 7 is already registered, both take child 0 of the registered container without looking at this object's own children.

Awake is the second spot. With isInitOnAwake set, it calls CheckOrLoadObject and then tests isInited and calls InitAll itself. CheckOrLoadObject reads PageGameObject and throws if the result is null, so when it returns normally the getter has produced a live root. On the way it has already called InitAll if isInited was false. The follow-up check can only matter if InitAll returns without marking the page as initialized, and it most likely sets the flag itself, because the getter does nothing about it after the call; I will confirm that before dropping the check. I also reword the comment in CheckOrLoadObject, as Awake now depends openly on it covering initialization as well as loading.

The third spot is unregistering. RemoveFromDicPagersCool guards Remove with ContainsKey, while OnDestroy calls dicPagersCool.Remove directly with a comment explaining that a missing key is harmless. That comment is right, and it means the guard buys nothing. I make the helper do the plain Remove, carry the explanation there, and have OnDestroy call the helper. For an unregistered ID 7 the guarded version skips the call and the direct one gets false back; in both cases the dictionary is unchanged, and the new helper behaves the same way.

The opposite choice, deleting the helper and leaving the direct call, would be slightly shorter. But the class is partial, so another part may well use the private helper, and its summary says why the ID has to be released. Keeping it as the single owner of removal is safer and clearer.

Nothing that page classes touch changes its name, signature or accessibility. MonsterPager declares its own OnDestroy and ParentsAreaPage calls base._Destroy, so I leave OnDestroy public and still running the removal before _Destroy. The new method is private, which keeps it out of the way of subclasses, and no new import is needed.

Tests should pin the lookup order with a registered container, with an existing child and with neither. They should check that InitComponent and BindingEvent run exactly once when isInitOnAwake is true, since that is the path losing its second check. A missing prefab should still surface as a plain Exception with the underlying message, and destroying a page should free its ID, including when the page never registered.

@@ -64,30 +64,9 @@
             // The root is looked up once and kept; lookup order is cache entry, then first child,
             // then prefab load.
             if( pageGameObject == null ) {
-                //先从DicPagerCollection里取
-                if( dicPagersCool.ContainsKey( pagerID ) ) {
-                    //根据页面ID, 在缓存容器中拿到容器 里面的页面  
-                    pageGameObject = dicPagersCool[pagerID].transform.GetChild( 0 ).gameObject;
-                } else //从子对象找到本赋值
-                  if( transform.childCount > 0 ) {
-                    pageGameObject = transform.GetChild( 0 ).gameObject;
-                } else {
-                    //最后还没有找到，就加载
-                    try {
-                        // Instantiate parents the copy under this transform; if the prefab is
-                        // missing, the failure is rethrown as a plain Exception that keeps only
-                        // the message.
-                        pageGameObject = Instantiate<GameObject>( Resources.Load<GameObject>( pPrefabPath ), transform );
-                        pageGameObject.name = pagerName;
-                        // Clearing the flag makes the init check below run InitAll for the new
-                        // copy.
-                        isInited = false;
-                    } catch( Exception rea ) {
-                        throw new Exception( rea.Message );
-                    }
-                }
-            }
-            //初始化数据
+                pageGameObject = FindOrLoadPageRoot();
+            }
+            //初始化数据, 返回前保证页面已完成初始化
             if( isInited == false && pageGameObject != null )
                 InitAll();
             return pageGameObject;
@@ -123,10 +102,36 @@
 
     public void CheckOrLoadObject()
     {
-        // Reading the property is what does the loading; the exception only fires if all three
-        // lookups yield nothing.
+        // Reading the property does both the loading and the initializing, so the page is ready
+        // when this returns; the exception only fires if all three lookups yield nothing.
         if( PageGameObject == null ) {
             throw new Exception( "PageGameObject未生成~~~" );
+        }
+    }
+
+    /// <summary>
+    /// 查找页面根对象，找不到就加载Prefab
+    /// </summary>
+    private GameObject FindOrLoadPageRoot()
+    {
+        //先根据页面ID从缓存里取到容器, 页面是容器的第一个子对象
+        GameObject container;
+        if( dicPagersCool.TryGetValue( pagerID, out container ) )
+            return container.transform.GetChild( 0 ).gameObject;
+        //再从自己的子对象里取
+        if( transform.childCount > 0 )
+            return transform.GetChild( 0 ).gameObject;
+        //最后还没有找到，就加载
+        try {
+            // Instantiate parents the copy under this transform; if the prefab is missing, the
+            // failure is rethrown as a plain Exception that keeps only the message.
+            GameObject root = Instantiate<GameObject>( Resources.Load<GameObject>( pPrefabPath ), transform );
+            root.name = pagerName;
+            // Clearing the flag makes PageGameObject run InitAll for the new copy.
+            isInited = false;
+            return root;
+        } catch( Exception rea ) {
+            throw new Exception( rea.Message );
         }
     }
 
@@ -252,9 +257,9 @@
     /// </summary>
     private void RemoveFromDicPagersCool()
     {
-        if( dicPagersCool.ContainsKey( pagerID ) ) {
-            dicPagersCool.Remove( pagerID );
-        }
+        // Dictionary.Remove on a missing key just returns false, so this is harmless when the page
+        // was never registered.
+        dicPagersCool.Remove( pagerID );
     }
 
     private void Awake()
@@ -267,8 +272,6 @@
             // With isInitOnAwake, the page loads and initializes at startup rather than on first
             // access.
             CheckOrLoadObject();
-            if( !isInited )
-                InitAll();
         }
         _Awake();
     }
@@ -293,9 +296,7 @@
     /// </summary>
     public void OnDestroy()
     {
-        // Dictionary.Remove on a missing key just returns false, so this is harmless when the page
-        // was never registered.
-        dicPagersCool.Remove( pagerID );
+        RemoveFromDicPagersCool();
         _Destroy();
     }
 
